When a connected-client handler throws, the server stops serving for good: the client queue breaks and every later client is refused as if the server were full, with no error raised. A failing request should affect only its own client. That client should get a 503 if a response is still possible, the failure (cancellation included) should be raised through OnServerError while the server is listening, and later clients should be served normally.

CreateClientQueue builds an ActionBlock whose delegate simply invokes OnClientConnected, with nothing around it to catch an exception. That matters because of how the block behaves: when its delegate throws anything other than a cancellation, the block faults, discards what it has buffered and declines every later item. Post then returns false, and the comment above that line says ClientConnected turns a false result into a rejection meant for a full queue. So one bad request looks like permanent overload until a new queue is created, and the real exception stays on the block's completion task, which nothing in this method observes.

Take client A, whose handler throws InvalidOperationException with the message "boom", followed by client B. With the present delegate, A never gets an answer from the server, the block faults, and B is refused even though the queue is empty. With HandleClient as the delegate, the exception stops there: A is answered with a 503, OnServerError receives "boom" and the full exception text, and B is posted and handled as usual. A handler that returns normally sees no difference.

I want the catch inside the delegate rather than some check for a faulted block that builds a replacement. Replacing the block would still lose the buffered clients, and it would have to be coordinated with handlers that are running in parallel. Asking every subscriber to catch its own exceptions is no better, since the queue's survival would then depend on code outside this class. OnServerError already carries a message and a description, and HttpProxyManager subscribes to it, so no new event is needed. For the answer I reuse the Status503 and Close call that rejected clients already get.

Answering the failed client can itself fail, because the handler may have sent or closed the response before throwing. That attempt therefore needs its own catch, or it would fault the queue just as the first exception did. A response that is half sent probably cannot be turned into a clean 503, and I accept that. I close the client before raising the event, so a slow subscriber does not delay the answer. The event is raised only while the listener is listening, so handlers that break because of a shutdown stay quiet. Cancellation exceptions do not fault the block today, they just vanish; they now go the same way as other failures, which suits a timed-out upstream call.

A test should make the handler throw for the first request and succeed for the second, then check that the first gets a 503, that OnServerError fires once with the exception's message, and that the second is served without OnClientRejected firing. A second case should close the response before throwing and expect later clients to be served still. One gap remains: an OnServerError subscriber that throws would still fault the block, so subscribers to that event have to stay safe themselves.

@@ -102,7 +102,7 @@
     {
         // With BoundedCapacity set, Post returns false instead of waiting when the block is full,
         // and ClientConnected turns that into a rejection.
-        mClientQueue = new ActionBlock<HttpListenerContext>(client => OnClientConnected?.Invoke(client), new ExecutionDataflowBlockOptions
+        mClientQueue = new ActionBlock<HttpListenerContext>(HandleClient, new ExecutionDataflowBlockOptions
         {
             MaxDegreeOfParallelism = HttpConstants.SERVER_MAX_CONCURRENT_COUNT,
             BoundedCapacity = HttpConstants.MAX_CONNECTIONS,
@@ -160,6 +160,36 @@
         client.Response.Status503().Close();
     }
 
+    private void HandleClient(HttpListenerContext client)
+    {
+        try
+        {
+            OnClientConnected?.Invoke(client);
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving this method would fault the queue, and a faulted queue refuses
+            // every later client.
+            CloseFailedClient(client);
+            // Handlers interrupted by a shutdown are not server errors.
+            if (mListener.IsListening)
+                OnServerError?.Invoke(ex.Message, ex.ToString());
+        }
+    }
+
+    private static void CloseFailedClient(HttpListenerContext client)
+    {
+        try
+        {
+            client.Response.Status503().Close();
+        }
+        catch (Exception)
+        {
+            // The handler may have sent or closed the response before it failed, so there may be
+            // nothing left to answer. The handler's own exception is the one worth reporting.
+        }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
